Searching for a hyphenated place name finds nothing today. Names like "Frýdek-Místek", or text such as "Praha 4 – Chodov" pasted with an en dash, are answered with the "no results" placeholder, even when the datasets contain matching rows. The search treats the dash as a forbidden character and gives up instead of searching. Hyphenated and double-barrelled names are common in Czech addresses, so this is a real gap.

A dash in the search text should act as a word separator, the way a space or slash already does. En dashes, em dashes and similar characters should behave like a plain hyphen. Text with other unsupported characters should still be rejected as it is now.

Search trims the user's text and, for each dataset whose SearchStringReqs pattern matches, checks it with HasOnlyAllowedChars before anything reaches the database. That check accepts only letters, digits, dot, comma, slash and space. Its own comment gives "A-1" as an example that fails because of the hyphen. When the check fails, Search does not just skip the dataset: the statement right after the "Ensure there are no weird characters" comment is a break, so the whole dataset loop stops. With nothing collected, the user gets what the Search doc comment describes, a single placeholder row with OID "-1". That row says nothing was found, which is misleading because no query ever ran.

For an address search over Czech data this is a noticeable hole. Many town and district names are hyphenated, and people often type or paste them as they appear, including with typographic dashes. Take "Frýdek-Místek". It contains letters, so the default alpha requirement in IsPatternMatch passes and HasOnlyAllowedChars is called. The hyphen fails that check, the loop breaks, and the placeholder comes back. "Praha 4 – Chodov" with an en dash fails the same way, because U+2013 is neither a letter nor one of the allowed punctuation marks.

The tokenizer in GetFtsQueryDef shows what the search already means by a word. Before splitting it removes colons and parentheses, then splits on space, slash and comma. Consecutive separators produce empty tokens, and the loop skips those before adding a connector. Each remaining token becomes one formatted condition: NumberTemplate for integers, StringTemplate for everything else. A hyphen between two words plays the same role as a space, so the natural fix is to make it one more separator. "Frýdek-Místek" then searches exactly like "Frýdek Místek".

I considered two alternatives and rejected both. Passing the hyphen through to the template inside a token is risky. The templates come from the JSON configuration and feed a full-text operator, and in those query languages a hyphen can mean something, for example exclusion or a minus. Sending "Frýdek-Místek" as one string token would depend on each database's parser and could silently change the meaning of the query. Stripping the hyphen without splitting would glue the words into "FrýdekMístek", which matches nothing. Splitting is the behaviour the tokenizer already uses for its other separators, so it fits the existing design.

The second part is typographic dashes. Rather than listing individual code points in HasOnlyAllowedChars and in the Split call, I want one normalisation step at the top of Search. It maps every character whose Unicode category is DashPunctuation to a plain '-'. I also include U+2212, the minus sign, which is a math symbol rather than dash punctuation but is easily pasted in place of a hyphen. The helper replaces characters one for one, so it never changes the length of the text. The minTextLength comparison therefore gives the same answer it gives today for any input. The helper uses only Char.GetUnicodeCategory and UnicodeCategory from System.Globalization, which is already imported for CultureInfo and NumberStyles.

I apply the normalisation right where compText is built, after Trim and before the emptiness and length check. GetFtsQueryDef is private and Search is its only caller, so every path into the tokenizer sees normalised text. The tokenizer only needs the plain hyphen added to its separator array. HasOnlyAllowedChars accepts the plain hyphen and nothing more. A semicolon, quote, ampersand or any other character outside the set still fails and still triggers the same break as today. So the guard keeps its role and only widens by the one character that is now handled on purpose.

Several comments become false and must be corrected. The HasOnlyAllowedChars comment currently gives "A-1" as a failing example. It needs a new example, "A;1", which still fails. The tokenizer comment lists only space, slash and comma, and it gains a hyphenated example. The GetFtsQueryDef summary gains the list of separators. The Search summary gains a sentence about dashes. The comment above the allowed-characters check notes that hyphens pass because they are handled downstream.

A few edge cases need checking. A standalone dash between spaces, as in "Praha 4 - Chodov", splits into "Praha", "4", "", "" and "Chodov". The two empty strings are skipped by the existing empty-token test, so no stray connector is added and the clause is built from three tokens. A leading or trailing hyphen, such as "-Místek", gives one empty token that is skipped in the same way. Negative numbers are no new concern. Before this change a '-' never got past HasOnlyAllowedChars, so int.TryParse with NumberStyles.Any never saw "-5". After the change the hyphen is a separator, so "-5" becomes the token "5" and goes through NumberTemplate as 5. Number tokens with a trailing dot or comma are still cut by the existing regex, which runs after the split.

Text made only of dashes, such as "--", is worth checking too. It contains no letter, so the alpha and alphanumeric patterns in IsPatternMatch both fail and no dataset is queried. If some dataset were configured so that it did reach GetFtsQueryDef, every token would be empty and the where clause would be the WhereClauseTemplate filled with an empty string rather than an empty result. That path behaves no differently for "--" than for a string of spaces and commas today, so I leave it alone.

Here are the concrete results. For "Frýdek-Místek" today, HasOnlyAllowedChars returns false, the loop breaks, and the result is the single placeholder with OID "-1". With the new lines, the tokens are "Frýdek" and "Místek". Each goes through StringTemplate, and they are joined with " AND " on Oracle and SQL Server or " & " on PostgreSQL. On Oracle, with an OrderByTemplate configured and two tokens in the ordering list, the postfix is filled with "Frýdek%,Místek%". For "Praha 4 – Chodov" with an en dash, normalisation first produces "Praha 4 - Chodov". The tokens are then Praha through StringTemplate, 4 through NumberTemplate, and Chodov through StringTemplate. Today the same input also ends with the placeholder.

Nothing changes for callers. The public signatures of Search, TryGetFtsQueryTemplate and GetGeometryForSpatialFilter stay as they are. The view model and the tests call Search with the text, the definition, MinChars and MaxLocations exactly as before. Text without dashes goes through character for character unchanged, because the normalisation touches only dash characters. For such text the split array's extra separator never fires, so the where clause, ordering list and limit come out identical to today.

For tests I would pin down several cases in the search tests. "Frýdek-Místek" should return the same rows as "Frýdek Místek". An en-dash and an em-dash variant should return the same rows as the hyphen variant. Text with a semicolon should still produce the placeholder with OID "-1". A unit-level check on the normalisation helper should confirm that the length is preserved and that U+2013, U+2014 and U+2212 all become '-'. A case with " - " between words should confirm that the empty tokens add no extra connector. That last case is the most likely source of a malformed clause if the empty-token skip were ever loosened.

@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Splits the text into tokens and formats each one with the template. Integers use
-        /// NumberTemplate and all other tokens use StringTemplate. Tokens are joined with AND, or
+        /// Splits the text into tokens on spaces, slashes, commas and hyphens and formats each
+        /// one with the template. Integers use NumberTemplate and all other tokens use
+        /// StringTemplate. Tokens are joined with AND, or
         /// with &amp; on PostgreSQL, and the joined text fills {0} of WhereClauseTemplate while
         /// maxResults fills {1}. Null or blank text returns a model with no WHERE clause.
         /// </summary>
@@ -200,10 +201,12 @@
             }
             if (!String.IsNullOrEmpty(text) && text.Trim().Length > 0)
             {
-                // Colons and parentheses are removed before the text is split on space, slash and
-                // comma. For example, "Main St 12/5" gives the tokens Main, St, 12 and 5.
+                // Colons and parentheses are removed before the text is split on space, slash,
+                // comma and hyphen. For example, "Main St 12/5" gives the tokens Main, St, 12 and
+                // 5, and "Frýdek-Místek" gives the tokens Frýdek and Místek. A hyphen is never
+                // passed to the templates, so it cannot act as a full-text operator.
                 String textToParse = Regex.Replace(text.Trim(), @"(:|\(|\))", "");
-                String[] tokens = textToParse.Split(new char[] {' ', '/', ','});
+                String[] tokens = textToParse.Split(new char[] {' ', '/', ',', '-'});
                 List<String> orderList = new List<String>();
 
                 foreach (String token in tokens)
@@ -287,12 +290,34 @@
         /// <returns></returns>
         private static bool HasOnlyAllowedChars(String text)
         {
-            // Any character other than a letter, digit, dot, comma, slash or space rejects the
-            // text. For example, "A-1" fails because of the hyphen.
+            // Any character other than a letter, digit, dot, comma, slash, hyphen or space rejects
+            // the text. For example, "A-1" passes, while "A;1" fails because of the semicolon.
+            // Other dashes are expected to be turned into a plain hyphen by NormalizeDashes first.
             char[] charArray = text.ToCharArray();
-            if (charArray.Any(c => !(Char.IsLetterOrDigit(c) || c == '.' || c == ',' || c == '/' || c == ' ')))
+            if (charArray.Any(c => !(Char.IsLetterOrDigit(c) || c == '.' || c == ',' || c == '/' || c == '-' || c == ' ')))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every Unicode dash (en dash, em dash and other dash punctuation) and the minus
+        /// sign with a plain hyphen, so "Frýdek–Místek" is searched the same as "Frýdek-Místek".
+        /// Each character is replaced by exactly one character, so the length does not change.
+        /// </summary>
+        /// <param name="text">Text to normalize</param>
+        /// <returns>Text with all dashes as plain hyphens</returns>
+        private static String NormalizeDashes(String text)
+        {
+            char[] charArray = text.ToCharArray();
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                if (charArray[i] == '-')
+                    continue;
+
+                if (Char.GetUnicodeCategory(charArray[i]) == UnicodeCategory.DashPunctuation || charArray[i] == '\u2212')
+                    charArray[i] = '-';
+            }
+            return new String(charArray);
         }
 
         /// <summary>
@@ -323,13 +348,16 @@
         /// SearchStringReqs, and rows are collected until maxResults is reached. Text that is blank
         /// or shorter than minTextLength returns an empty list. When the text is long enough but
         /// yields no rows, one placeholder result with OID "-1" is returned, tied to the first
-        /// dataset.
+        /// dataset. Dashes of any kind are turned into plain hyphens first, and hyphens then
+        /// separate words the same way spaces do, so "Frýdek-Místek" searches for Frýdek and
+        /// Místek.
         /// </summary>
         public static List<FtsResultModel> Search(string textToSearch, FtsDefinitionModel ftsDefinition, int minTextLength, int maxResults)
         {
             List<FtsResultModel> results = new List<FtsResultModel>();
             
-            String compText = textToSearch.Trim();
+            // Normalizing keeps the length, so the minTextLength check below is unaffected.
+            String compText = NormalizeDashes(textToSearch.Trim());
             if (String.IsNullOrEmpty(compText) || compText.Length < minTextLength) 
                 return results;
 
@@ -343,7 +371,8 @@
 
                 if (IsPatternMatch(compText, ftsDataset.SearchStringReqs))
                 {
-                    // Ensure there are no weird characters in the string
+                    // Ensure there are no weird characters in the string; hyphens are allowed
+                    // because GetFtsQueryDef uses them only as word separators.
                     if (!HasOnlyAllowedChars(compText)) break;
 
                     FtsQueryDefModel queryModel = FtsHelper.GetFtsQueryDef(compText, ftsDataset.FtsQueryConfig,
